A player who drops down a deep shaft can pass several depth milestones between two checks. Today only the deepest one gets a clue roll. The record moves past the others, so their rolls are lost for good, and a fast descent pays less than a slow one over the same depth.

Every milestone passed since the player's previous best should get its own roll, and a stored best should never count as missing. If one check yields several clues, the player should see a single chat notification. Stored records and settings must keep working as they are.

The header says the depth is checked every two seconds, and that a milestone deeper than the recorded best is stored and rolled for once. That is fair only while a player crosses at most one milestone between checks. Digging by hand probably keeps to that, but falling down a shaft, riding a fast ladder or being teleported does not.

The cause is in OnTick. It rounds blocksBelow down to a single milestone, compares it with deepest, persists it, and then draws one number from rng.NextDouble. Nothing looks at the span between the old record and the new one. Because the record jumps straight to the new depth, the milestones in between can never qualify later: each is no deeper than the stored best.

Take sea level 110, an interval of 20 and a player whose record is 20, now standing at Y 18. That is 92 blocks below, so milestone is 80. The present lines persist 80 and roll once. Milestones 40 and 60 get no roll then and cannot get one afterwards. With a chance of 0.25 the player has a 25 percent chance that a roll passes, while someone who stopped at 40, 60 and 80 has had three rolls and about a 58 percent chance that at least one passes.

With the new lines the same player still has 80 persisted once, and then the loop starts at 40 and runs through 60 and 80. If the three draws are 0.60, 0.10 and 0.90, the one for 60 passes and the other two miss. The slow and the fast route now give the same number of rolls for the same depth.

I considered shortening the tick instead. It would only make the gap rarer, a teleport would still skip everything, and every player would be checked more often for nothing. Scaling the chance by the number of milestones passed is also possible, but it can never yield more than one clue and makes the configured chance mean something different. One independent roll per milestone is what the existing comment about one roll per milestone already promises.

The starting point of the loop needs care. Adding the interval to the previous record works only if that record is a multiple of the present interval, and an administrator may have changed the setting since it was stored. So I round the previous record with the same helper that rounds the current depth, and then add one interval. A record of 50 with an interval of 20 rounds to 40 and starts at 60, which is strictly deeper than 50. Sharing one MilestoneAt between the two calculations keeps them from drifting apart.

The loop always has at least one pass when it is reached. The reached value is a multiple of the interval and strictly deeper than the previous record, so the first multiple beyond that record is at most the reached one. The number of passes is bounded by the depth divided by the interval. An interval of 1 and a first visit 100 blocks down means 100 rolls in one check, which is cheap and is also what a slow descent would have given. The comment at the top of OnTick already explains that a zero or negative interval disables the feature, so the helper needs no check of its own.

The int.MaxValue marker for a missing record gets in the way here. As a comparison value it needs a special case, and as the start of a range it is useless. Zero says the same thing naturally: no milestone claimed, so the range begins at the first interval. Since milestone values of 0 or less are skipped before this point, zero is never persisted as a real record and cannot be confused with one. The comparison shrinks to a plain milestone <= deepest.

There is a related weakness in the cache miss branch. If a player has no cache entry, the present code assumes no record at all and never consults the mod data. A player with a stored 80 standing at milestone 40 would then have 80 overwritten by 40. With a roll for each crossed milestone that mistake would become more expensive, since it would replay the whole range from the surface. I therefore let CacheDeepestMilestone return what it loads and use it on a miss. How often a miss happens in practice depends on event order on the server, which I have not established, but the stored value is the right answer whenever it does.

The order of recording and rolling matters and stays as it is: the deepest milestone is persisted before any roll. If something goes wrong while a clue is being granted, or if every roll misses, the range is already spent and standing in the same place cannot reopen it. Persisting after each pass would write the mod data several times for the same final value, so one write up front is enough.

Several grants in one check would repeat the same chat line, as every grant uses the same language key. I move the message behind the loop and send it once if any roll produced a clue. The server log line for a drop stays inside the loop, because there each grant is a separate fact with its own depth and clue. As a result the chat message now follows the log entries of that check. The verbose lines for a missed roll and for a null grant gain the milestone, since otherwise several of them in a row could not be told apart.

One thing still has to be checked in the acquisition service. The existing verbose text says a null result can mean that the pool is exhausted or on cooldown. If a grant starts a cooldown for that player, a second passing roll in the same check probably returns null, and that milestone is spent without a clue. This matches how a null result is treated today, where the milestone stays recorded, and I would rather respect the service's limits than work around them from here.

Compatibility looks simple. The mod system constructs the handler with the server API, the config and the acquisition service, and that constructor signature is untouched. The stored value remains the four bytes of one integer under the same key, so existing records load as before. A player whose record is already 80 gets no retroactive rolls for milestones skipped in the past; there is no way to tell from one number which of them were rolled.

A test should pin down the roll count with a controlled random source: record 20 to depth 92 with interval 20 gives three rolls, no record at 47 blocks gives two, and a second check at the same depth gives none. It should also cover a record of 50 with interval 20 starting at 60, a missing cache entry with 80 stored leaving that record alone at milestone 40, and two grants in one check producing one chat message. A chance of 1 makes the grant count easy to assert if the service is stubbed to always return a clue.

@@ -1,7 +1,9 @@
 /*
  * Every two seconds, checks each living online player's depth below sea level and rounds it down
  * to a multiple of the configured interval. When that milestone is deeper than the player's
- * recorded best, it stores the new milestone and rolls once for a clue from the configured pool.
+ * recorded best, it stores the new milestone and rolls for a clue from the configured pool once
+ * for every milestone crossed since that best, so a fast fall gets as many rolls as a slow climb
+ * down. Clues granted in the same check share one chat notification.
  * The best milestone for each player lives in player mod data. A cache mirrors it: it is filled at
  * construction and on join, and the entry is dropped on leave.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private const string MODDATA_KEY = "ra_deepestMilestone";
         /// <summary>
-        /// Maps PlayerUID to the deepest recorded milestone in blocks; int.MaxValue marks a player
-        /// with none recorded yet.
+        /// Maps PlayerUID to the deepest recorded milestone in blocks; 0 marks a player with none
+        /// recorded yet, so that their crossed milestones are counted from sea level.
         /// </summary>
         private readonly Dictionary<string, int> deepestMilestoneCache = new Dictionary<string, int>();
 
@@ -74,17 +76,21 @@
             deepestMilestoneCache.Remove(player.PlayerUID);
         }
 
-        private void CacheDeepestMilestone(IServerPlayer player)
+        /// <summary>
+        /// Loads the player's stored record into the cache and returns it, or 0 when there is none.
+        /// </summary>
+        private int CacheDeepestMilestone(IServerPlayer player)
         {
             byte[] data = player.WorldData.GetModdata(MODDATA_KEY);
-            // Missing data, or data shorter than four bytes, leaves the int.MaxValue sentinel, so
-            // the player's first milestone is always recorded.
-            int deepest = int.MaxValue;
+            // Missing data, or data shorter than four bytes, leaves the record at 0, so the
+            // player's first milestone is always recorded.
+            int deepest = 0;
             if (data != null && data.Length >= 4)
             {
                 deepest = BitConverter.ToInt32(data, 0);
             }
             deepestMilestoneCache[player.PlayerUID] = deepest;
+            return deepest;
         }
 
         private void PersistDeepestMilestone(IServerPlayer player, int milestone)
@@ -95,6 +101,17 @@
             player.WorldData.SetModdata(MODDATA_KEY, BitConverter.GetBytes(milestone));
         }
 
+        /// <summary>
+        /// Rounds a depth in blocks down to a multiple of the configured interval: sea level 110,
+        /// Y 63 and interval 20 give 47 blocks below and milestone 40. The interval must be
+        /// positive, which OnTick checks first.
+        /// </summary>
+        private int MilestoneAt(int depth)
+        {
+            int interval = config.DepthMilestoneInterval;
+            return (depth / interval) * interval;
+        }
+
         private void OnTick(float dt)
         {
             if (config.DepthMilestoneDropChance <= 0f) return;
@@ -114,32 +131,48 @@
                 int blocksBelow = seaLevel - playerY;
                 if (blocksBelow <= 0) continue;
 
-                // Integer division rounds down to a multiple of the interval: sea level 110, Y 63
-                // and interval 20 give 47 blocks below and milestone 40.
-                int milestone = (blocksBelow / config.DepthMilestoneInterval)
-                                * config.DepthMilestoneInterval;
+                int milestone = MilestoneAt(blocksBelow);
                 // Depths shallower than one interval give milestone 0 and are ignored.
                 if (milestone <= 0) continue;
 
                 if (!deepestMilestoneCache.TryGetValue(player.PlayerUID, out int deepest))
-                    deepest = int.MaxValue;  // Not found - treat as no previous milestone so it gets set
-                // Skips unless strictly deeper than the record; the sentinel test lets any first
+                    deepest = CacheDeepestMilestone(player);  // Not cached - read the stored record
+                // Skips unless strictly deeper than the record; a record of 0 lets any first
                 // milestone through.
-                if (milestone <= deepest && deepest != int.MaxValue) continue;
+                if (milestone <= deepest) continue;
 
                 // Strictly deeper than ever before (or first recorded milestone).
-                // Record it FIRST, before any drop roll, so repeated mining in place
-                // never re-rolls for this milestone.
+                // Record the deepest one FIRST, before any drop roll, so repeated mining in
+                // place never re-rolls for it or for the milestones passed on the way down.
                 PersistDeepestMilestone(player, milestone);
 
-                bool verbose = config.VerboseLogging;
-                if (verbose)
+                if (config.VerboseLogging)
                     ModLog.Debug(sapi.Logger,
                         $"[DepthMilestone] {player.PlayerName} " +
                         $"reached new depth milestone: {milestone} blocks " +
                         $"below sea level (Y={playerY}). Rolling drop...");
 
-                // One roll per milestone -- only when a new record is claimed.
+                RollCrossedMilestones(player, deepest, milestone);
+            }
+        }
+
+        /// <summary>
+        /// Rolls once for each milestone deeper than the previous record, down to and including
+        /// the one just reached, then notifies the player once if any roll produced a clue.
+        /// </summary>
+        private void RollCrossedMilestones(IServerPlayer player, int previous, int reached)
+        {
+            bool verbose = config.VerboseLogging;
+            int interval = config.DepthMilestoneInterval;
+            bool grantedAny = false;
+
+            // The previous record may stem from another interval setting, so it is rounded with the
+            // present one before stepping on: record 50 and interval 20 start at 60.
+            for (int milestone = MilestoneAt(previous) + interval;
+                 milestone <= reached;
+                 milestone += interval)
+            {
+                // One roll per milestone, whether the player stopped there or only passed it.
                 double roll = rng.NextDouble();
                 // NextDouble returns values in [0, 1), so a chance of 0.25 grants on rolls below
                 // 0.25, and a chance of 1 or more always passes.
@@ -148,7 +181,7 @@
                     if (verbose)
                         ModLog.Debug(sapi.Logger,
                             $"[DepthMilestone] {player.PlayerName} " +
-                            $"roll {roll:F4} >= chance " +
+                            $"milestone {milestone}: roll {roll:F4} >= chance " +
                             $"{config.DepthMilestoneDropChance}.");
                     continue;
                 }
@@ -163,11 +196,7 @@
                 // again.
                 if (granted != null)
                 {
-                    player.SendMessage(
-                        GlobalConstants.GeneralChatGroup,
-                        Vintagestory.API.Config.Lang.Get(
-                            "rentevo:depth-milestone-drop"),
-                        EnumChatType.Notification);
+                    grantedAny = true;
 
                     if (config.LogDropRolls)
                         sapi.Logger.Notification(
@@ -180,10 +209,21 @@
                     ModLog.Debug(sapi.Logger,
                         $"[DepthMilestone] TryGrantClue " +
                         $"returned null for '{player.PlayerName}' " +
-                        $"(pool='{config.DepthMilestoneDropClueTag}'). " +
+                        $"(pool='{config.DepthMilestoneDropClueTag}', " +
+                        $"milestone={milestone}). " +
                         $"Pool exhausted or on cooldown.");
                 }
             }
+
+            // Sent after the loop so that several clues from one fall do not repeat the message.
+            if (grantedAny)
+            {
+                player.SendMessage(
+                    GlobalConstants.GeneralChatGroup,
+                    Vintagestory.API.Config.Lang.Get(
+                        "rentevo:depth-milestone-drop"),
+                    EnumChatType.Notification);
+            }
         }
     }
 }
